When auditing fails during a save, the exception gives no hint of which record or field caused it. A throwing UniqueKey getter even surfaces as a generic reflection error. Failures while resolving the DTO type, reading the UniqueKey, reading a property value or recording a field should surface as an InvalidOperationException. Its message should name the entity type and what was being done, plus the property and the record's key where those are known. The real cause should be the inner exception. Messages must not contain field values, and successful saves must audit exactly as today.

The save-time audit runs several pieces of code that it does not control: a mapper lookup, a reflected getter, the ToString of whatever type a property holds, and the recording of each field. None of these calls has any error handling where it is made, so whatever one of them throws leaves SaveChanges as it is. The stack trace shows the method, but not which of possibly many tracked entities was being processed, nor which property.

The UniqueKey read is the worst case. It goes through PropertyInfo.GetValue, and reflection wraps anything the getter throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The lookup itself can also fail: GetProperty raises AmbiguousMatchException when a derived class hides UniqueKey with a property of another type. Both the lookup and the read therefore belong under the same protection.

Suppose an entity type Shop.Order has a UniqueKey getter that throws a FormatException. Today the caller gets a TargetInvocationException and has to dig out the FormatException, with Shop.Order appearing at best in a stack frame. With the new lines the caller gets an InvalidOperationException reading "Could not audit entity 'Shop.Order' while reading its UniqueKey property." Its InnerException is the FormatException directly, because I take the reflection wrapper off at that point. If there is no wrapper, or it has no inner exception, the caught exception itself becomes the cause.

The second example is a modified Shop.Order whose UniqueKey is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Price property holds a custom type with a ToString that throws. At present that exception escapes from the propertyValue?.ToString() line untouched, and nothing says whether the new or the old value was at fault. Afterwards the message reads "Could not audit entity 'Shop.Order' with UniqueKey 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while reading the current value of property 'Price'." When only the old value is broken, it says original instead of current.

I consider one try block around the whole entity loop, since that is the smallest change. It would know the entity but not the step or the property, unless I also kept mutable variables to track progress. Catching at each step means the message is built where the facts are already at hand. It costs a few more lines, but each catch is short and they all share one helper that forms the sentence, so the wording cannot drift apart.

The other option is to swallow the failure and carry on with the save. I reject that. An audit that silently loses a row is worse than a save that stops, and today a failure does stop the call. What changes is only how the failure is described, not whether it propagates. InvalidOperationException is a fair type for this, as it is what EF Core itself commonly throws for misuse of a context or model, and it needs no new public type for callers to learn.

The three value-reading cases repeat the same pattern: take a current or original value, then call ToString on it with a null check. I route them through one small method that takes the PropertyEntry and a flag for which side to read. It keeps the null-conditional call, so a null value still comes back as null. The insert case can still skip a null, and a modification still sends both sides even when one is null. Because the value is fetched inside the try as well, a failure in EF Core's own accessor gets the same context.

For recording, SendPropertyAdd becomes the guard and its present body moves, unchanged, into a private method with the same parameters. That body decides whether a DTO member applies and then probably hands the values to the audit service. Wrapping it as a whole covers every step in it without touching its early exits, and the calls in the loop stay as they are. The message names the property, the operation and the DTO type, which is what somebody fixing a mapping needs.

I deliberately keep field values out of the new messages. Audited fields can hold private data, and exception text tends to end up in logs with a wider audience than the audit table. The unique key is an identifier rather than content, so I include it when it is known. It is left out, rather than printed as an empty placeholder, when it is null, and also in the two steps that come before it is available. I do not copy the inner exception's text into the message either; it stays reachable through InnerException.

The one thing a caller can notice is the exception type on a failing path. Code that catches a mapper exception or a TargetInvocationException from this point would have to look at the inner exception instead. The class is registered in the container as a scoped IDbContextSaveChanges, so callers most likely reach it through that interface. Whether any of them filters on a specific exception type still has to be checked. The signature and constructor do not move, so the registration is unaffected.

Nothing is rolled back on failure. If the fifth property of an entity fails, the first four have already been sent, just as they are today. Withdrawing them would depend on what the audit service offers, and that is a separate decision. I state it in the documentation of SaveChanges, together with the exception, so that nobody assumes the call is all or nothing.

Tests should pin the message and the cause separately for each step: a mapper helper that throws for an unmapped type, a throwing UniqueKey getter, a value whose ToString throws on the current and on the original side, and an audit service that throws while recording. The getter test should assert that InnerException is the getter's own exception and not the reflection wrapper. One more test should use a recognisable value and assert that it does not occur in the outer message. The success path needs an insert with a null property, a modification to null and a delete, each checked for the same recorded values as before.

@@ -42,13 +42,46 @@
             
         if (configured == null)
         {
-            return _autoMapperHelper.GetDtoTypeFromAutoMapper(given);
+            try
+            {
+                return _autoMapperHelper.GetDtoTypeFromAutoMapper(given);
+            }
+            catch (Exception ex)
+            {
+                throw AuditFailure(given, null, "resolving its DTO type", ex);
+            }
         }
         
         return configured.Destination;
 
     }
     
+    // Names the entity and the step but never a field value, since audited values may be private.
+    private static InvalidOperationException AuditFailure(Type entityType, Guid? uniqueKey, string step, Exception cause)
+    {
+        var record = uniqueKey is null ? string.Empty : $" with UniqueKey {uniqueKey}";
+        return new InvalidOperationException(
+            $"Could not audit entity '{entityType.FullName}'{record} while {step}.", cause);
+    }
+
+    private static string? ReadValue(Type entityType, Guid? uniqueKey, PropertyEntry property, bool original)
+    {
+        try
+        {
+            return (original ? property.OriginalValue : property.CurrentValue)?.ToString();
+        }
+        catch (Exception ex)
+        {
+            var side = original ? "original" : "current";
+            throw AuditFailure(entityType, uniqueKey
+                , $"reading the {side} value of property '{property.Metadata.Name}'", ex);
+        }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// Resolving a DTO type, reading a key or value, or recording a field failed. The inner
+    /// exception is the cause. Fields sent before the failure are not withdrawn.
+    /// </exception>
     public void SaveChanges(DbContext context)
     {
 
@@ -90,14 +123,18 @@
             // The record key is read by reflection from a public property named UniqueKey. It
             // stays null when that property is missing or holds anything but a Guid, such as a
             // null Guid?.
-            var primaryKeyInfo = sourceType.GetProperty("UniqueKey");
-            if (primaryKeyInfo != null)
-            {
-                var primaryGuidValue = primaryKeyInfo.GetValue(item.Entity);
-                if (primaryGuidValue is Guid key)
+            try
+            {
+                if (sourceType.GetProperty("UniqueKey")?.GetValue(item.Entity) is Guid key)
                 {
                     primaryKey = key;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws, so the getter's own exception is passed on.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                throw AuditFailure(sourceType, null, "reading its UniqueKey property", cause);
             }
             
             // Properties come from the EF model rather than from reflection, so shadow properties
@@ -111,8 +148,7 @@
                 {
                     case EntityState.Added:
                     {
-                        var propertyValue = item.Property(propertyInfo.Name).CurrentValue;
-                        var propertyString = propertyValue?.ToString();
+                        var propertyString = ReadValue(sourceType, primaryKey, item.Property(propertyInfo.Name), false);
 
                         // A null value on an insert skips only this property; continue here moves
                         // on to the next property, not the next entity.
@@ -130,10 +166,8 @@
                     // changed. Both values are sent even when one of them is null.
                     case EntityState.Modified when item.Property(propertyInfo.Name).IsModified:
                     {
-                        var propertyValue = item.Property(propertyInfo.Name).CurrentValue;
-                        var originalValue = item.Property(propertyInfo.Name).OriginalValue;
-                        var propertyString = propertyValue?.ToString();
-                        var originalString = originalValue?.ToString();
+                        var propertyString = ReadValue(sourceType, primaryKey, item.Property(propertyInfo.Name), false);
+                        var originalString = ReadValue(sourceType, primaryKey, item.Property(propertyInfo.Name), true);
 
                         SendPropertyAdd(sourceType, destinationType, propertyInfo, primaryKey
                             , AuditFieldOperation.Modify, propertyString, originalString);
@@ -142,8 +176,7 @@
                     }
                     case EntityState.Deleted:
                     {
-                        var propertyValue = item.Property(propertyInfo.Name).OriginalValue;
-                        var propertyString = propertyValue?.ToString();
+                        var propertyString = ReadValue(sourceType, primaryKey, item.Property(propertyInfo.Name), true);
 
                         // On a delete the old value becomes the original value and the new value
                         // is an empty string, not null.
@@ -167,6 +200,25 @@
         , AuditFieldOperation operation
         , string? toValue = null
         , string? fromValue = null)
+    {
+        try
+        {
+            RecordProperty(entityType, dtoType, prop, uniqueKey, operation, toValue, fromValue);
+        }
+        catch (Exception ex)
+        {
+            throw AuditFailure(entityType, uniqueKey
+                , $"recording property '{prop.Name}' ({operation}) under '{dtoType.Name}'", ex);
+        }
+    }
+
+    private void RecordProperty(Type entityType
+        , Type dtoType
+        , IPropertyBase prop
+        , Guid? uniqueKey
+        , AuditFieldOperation operation
+        , string? toValue
+        , string? fromValue)
     {
 
         // A property with no AutoMapper property map to the DTO, or whose DTO member carries
